Assistant replies often give a web address as is, without the [label](address) form. Today such an address is inert text: it cannot be clicked, and an underscore right after a slash can even be taken for italics and vanish. Please make plain http and https addresses clickable wherever bracketed links already work, with the same look, tooltip and opening behaviour, showing the address exactly as written. Sentence punctuation after an address, or a closing parenthesis around it, should stay outside. Addresses inside image syntax may become clickable too. Bracketed links, code and link labels must behave as they do now.

The inline parser recognises exactly one way to write a link: an opening bracket not preceded by an exclamation mark, a label, a closing bracket followed at once by a parenthesis, and a target that parses as an absolute http or https URI. Anything else falls through to the emphasis markers and then to plain text. A reply that simply states an address therefore produces characters the reader has to select and copy, although everything needed to open it already sits a few lines away in the link branch.

It is slightly worse than inert. Take "https://host/_a_". The underscore check only refuses a marker after a letter or digit, and here the first underscore follows a slash, so the present lines open an italic span, show "a" in italics and lose both underscores. The displayed address is then wrong even for someone who copies it. Recognising the address before the marker step fixes both problems, because the run up to its closing underscore is consumed in one go and added as a literal Run, and that last underscore follows a letter, so it stays plain text.

I want one link construction, not two. The hover colours, the tooltip with the host, the shell launch and the dialog on failure should be the same for both forms. So I let two recognisers fill the same three values, a label, an address and the index to continue from, and keep a single URI check and a single InlineLink creation behind them. Pulling the construction out into its own method would also work, but it would move the navigation handler around for no gain, since there is still only one place that needs it.

Rewriting bare addresses into bracket syntax before parsing is tempting and wrong. It would have to know about code spans, existing link targets and escapes, all of which the character loop already deals with in order. In the loop, code spans are consumed before the link step, and a complete bracketed link is consumed whole, so its target is never examined a second time.

Where an address ends is the real decision. I accept only printable ASCII, minus angle and square brackets, double quotes, backticks, pipes, asterisks and backslashes. The dialog texts here are Chinese, and Chinese prose often puts no space after an address, so stopping at the first non-ASCII character keeps the following sentence out of the link. The cost is that an address with raw non-ASCII characters in its path is cut at that point; the bracketed form still takes it whole. For the start, I refuse a preceding ASCII letter or digit only, because a Chinese character directly before an address is normal.

Trailing punctuation needs care too. Full stops, commas, colons, question marks and the like at the end belong to the sentence, so they are trimmed. A closing parenthesis is trimmed only while the address holds more closing than opening ones. "(https://host/x_(y))" therefore links "https://host/x_(y)" and leaves the outer pair as text. If only "https://" remains, the URI check fails and the characters stay plain.

Two concrete inputs. For "see https://host/a_b." the present lines give one plain Run with the full sentence. With the new lines the parser reaches index 4, reads "https://host/a_b", flushes "see ", adds the link and continues at index 20, leaving "." as a Run. For "[docs](https://host/a)" the closing bracket is at 5 and the parenthesis at 21 both before and after, so the label is "docs", the target "https://host/a", and parsing resumes at 22.

Labels are the trap. WPF does not allow a Hyperlink inside another Hyperlink, and "[https://host](https://host/a)" is a perfectly ordinary thing to write. The label is parsed recursively, so that recursion has to switch linking off, and emphasis inside a label has to pass the setting on. Turning off the whole link step there costs nothing: a label ends at the first unescaped closing bracket, so it cannot contain a complete bracketed link anyway. An optional last parameter that defaults to linking leaves the other calls to Append as they are.

Some visible effects follow. Image syntax still shows its brackets and alt text literally, but its address now links, so the comment there has to say so. Rendering passes a streaming flag, and while a bracketed link is still arriving its partial address will show as a bare link until the closing parenthesis comes. An emphasis marker opened before an address still closes at the first matching marker, even one inside the address; I leave that as it is.

Tests should pin the two inputs above, the nested parentheses, an address followed directly by Chinese text, "xhttps://host" staying plain, an address inside a code span, and an address used as a label, including one in bold, producing exactly one link. The underscore case should assert that the link text plus the plain text after it equals the address character for character.

@@ -91,6 +91,11 @@
     /// </summary>
     private static readonly Regex Rule = new(@"^ {0,3}(?:\*\s*){3,}$|^ {0,3}(?:-\s*){3,}$|^ {0,3}(?:_\s*){3,}$", RegexOptions.CultureInvariant);
     /// <summary>
+    /// An http(s) address exactly at the position where matching starts, not glued to an ASCII
+    /// letter or digit. Only printable ASCII counts, so Chinese text right after it is left out.
+    /// </summary>
+    private static readonly Regex Address = new(@"\G(?<![A-Za-z0-9])https?://[!-~-[<>\[\]*`|\\""]]+", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
     /// Scans lines for pipe tables outside fences and renders each table as its own block. Each
     /// unbroken run of other lines is buffered in body and becomes one Paragraph.
     /// </summary>
@@ -333,6 +338,21 @@
             target.Inlines.Add(result);
         }
     }
+    /// <summary>
+    /// Returns the bare address that starts at from, or an empty string if there is none.
+    /// "https://host/a)." gives "https://host/a".
+    /// </summary>
+    private static string AddressAt(string text, int from)
+    {
+        string address = Address.Match(text, from).Value;
+        // Closing punctuation belongs to the sentence. A ")" stays only if the address itself
+        // opened it, as in "https://host/x_(y)".
+        while (address.Length > 0 && (".,;:!?'_~".IndexOf(address[address.Length - 1]) >= 0 || (address.EndsWith(")") && address.Count(ch => ch == ')') > address.Count(ch => ch == '('))))
+        {
+            address = address.Substring(0, address.Length - 1);
+        }
+        return address;
+    }
     private static Run Code(string text)
     {
         return new Run(text) { FontFamily = new FontFamily("Consolas"), Background = UiTheme.Brush("#F4F6FA") };
@@ -361,9 +381,10 @@
     }
     /// <summary>
     /// Parses escapes, code spans, http(s) links, emphasis and strikethrough into output. Nested
-    /// content recurses with depth + 1, and past depth 8 the text is added as-is.
-    /// </summary>
-    private static void Append(InlineCollection output, string text, bool streaming, int depth)
+    /// content recurses with depth + 1, and past depth 8 the text is added as-is. Links are
+    /// bracketed or bare addresses; with links off, as inside a link label, neither is recognised.
+    /// </summary>
+    private static void Append(InlineCollection output, string text, bool streaming, int depth, bool links = true)
     {
         if (depth > 8)
         {
@@ -410,29 +431,51 @@
                     continue;
                 }
             }
-            // A bracket directly after "!" is not a link opener, so image syntax stays literal.
-            if (c == '[' && (i == 0 || text[i - 1] != '!'))
-            {
-                int split = Closing(text, "]", i + 1);
-                // The closing bracket must be followed immediately by "(".
-                if (split < 0 || split + 1 >= text.Length || text[split + 1] != '(')
-                {
-                    split = -1;
-                }
-                int close = split < 0 ? -1 : text.IndexOf(')', split + 2);
-                // Needs a non-empty label, a non-empty target and an absolute http or https URI.
-                // Otherwise "[" is plain text, so "[a](b)" stays literal.
-                if (split > i + 1 && close > split + 2 && Uri.TryCreate(text.Substring(split + 2, close - split - 2), UriKind.Absolute, out Uri target) && (target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeHttp))
+            if (links)
+            {
+                string label = "";
+                string address = "";
+                int next = i;
+                // A bracket directly after "!" is not a link opener, so image syntax stays literal
+                // apart from its address, which links as a bare one.
+                if (c == '[' && (i == 0 || text[i - 1] != '!'))
+                {
+                    int split = Closing(text, "]", i + 1);
+                    // The closing bracket must be followed immediately by "(".
+                    int close = split < 0 || split + 1 >= text.Length || text[split + 1] != '(' ? -1 : text.IndexOf(')', split + 2);
+                    // Needs a non-empty label and a non-empty target.
+                    if (split > i + 1 && close > split + 2)
+                    {
+                        label = text.Substring(i + 1, split - i - 1);
+                        address = text.Substring(split + 2, close - split - 2);
+                        next = close + 1;
+                    }
+                }
+                else if (c == 'h' || c == 'H')
+                {
+                    label = address = AddressAt(text, i);
+                    next = i + address.Length;
+                }
+                // Only an absolute http or https URI becomes a link, so "[a](b)" stays literal.
+                if (Uri.TryCreate(address, UriKind.Absolute, out Uri target) && (target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeHttp))
                 {
                     Flush();
                     // The empty decoration collection removes the default underline. The tooltip
                     // shows the label and the host.
-                    var link = new InlineLink { NavigateUri = target, ToolTip = text.Substring(i + 1, split - i - 1) + "\n" + target.Host, Foreground = UiTheme.Brush("#6E82A1"), TextDecorations = new TextDecorationCollection(), FontSize = 12 };
+                    var link = new InlineLink { NavigateUri = target, ToolTip = label + "\n" + target.Host, Foreground = UiTheme.Brush("#6E82A1"), TextDecorations = new TextDecorationCollection(), FontSize = 12 };
                     link.MouseEnter += (s, e) => link.Foreground = UiTheme.AccentInk;
                     link.MouseLeave += (s, e) => link.Foreground = UiTheme.Brush("#6E82A1");
-                    // The label is parsed with streaming off, so an unclosed marker inside it
-                    // stays literal.
-                    Append(link.Inlines, text.Substring(i + 1, split - i - 1), false, depth + 1);
+                    if (c == '[')
+                    {
+                        // The label is parsed with streaming off, so an unclosed marker inside it
+                        // stays literal, and with links off, since a link cannot hold another.
+                        Append(link.Inlines, label, false, depth + 1, false);
+                    }
+                    else
+                    {
+                        // A bare address is shown exactly as written.
+                        link.Inlines.Add(new Run(label));
+                    }
                     link.RequestNavigate += (s, e) =>
                     {
                         // Marks navigation as handled and opens the address through the shell. If
@@ -449,7 +492,7 @@
                         }
                     };
                     output.Add(link);
-                    i = close + 1;
+                    i = next;
                     continue;
                 }
             }
@@ -496,7 +539,7 @@
                             span.FontStyle = FontStyles.Italic;
                         }
                     }
-                    Append(span.Inlines, text.Substring(i + marker.Length, (openEnded ? text.Length : end) - i - marker.Length), streaming, depth + 1);
+                    Append(span.Inlines, text.Substring(i + marker.Length, (openEnded ? text.Length : end) - i - marker.Length), streaming, depth + 1, links);
                     output.Add(span);
                     // Continues after the closing marker, or at the end when the span was
                     // open-ended.
